The UI gradient effect can only run vertically. Its bottom colour always sits at the lowest point of the graphic and its top colour at the highest, so a bar that should shade from left to right, or a panel that should shade from corner to corner, cannot use the effect at all. Let whoever sets up the component choose in the inspector which way the gradient runs: bottom to top, left to right, or along either diagonal. Graphics that already use the effect must keep exactly the look they have now without being touched.

The vertical limit is not a setting anywhere. It is built into how ModifyVertices measures things. It seeds bottomY and topY from the first vertex's position.y, widens them over the remaining vertices, takes the difference as uiElementHeight, and then colours each vertex by how far its own y lies between the two. The x coordinate is never read, so two vertices at the same height always get the same colour however far apart they are. The only serialized inputs are the two colours, and swapping those just flips the gradient upside down.

The algorithm itself is sound, and nothing in it depends on y being the vertical coordinate. It needs one number per vertex that grows from the bottomColor end to the topColor end. Today that number happens to be position.y. If I put the choice of that number in one small private method, the range search and the blend stay as they are in structure and serve every direction. That is the core of the change: PositionAlongGradient takes a position and returns y, x, x + y or y - x depending on the chosen direction.

I prefer this to a separate loop per direction, which would repeat the same minimum and maximum search four times and invite the copies to drift apart. I also considered a free angle with a sine and cosine projection. It is more general, but a quarter turn gives a cosine that is tiny rather than zero in floating point, and an angle leaves open which way it turns and which colour it starts from. Four named directions say it outright, and they cover what people usually want from a bar or a panel.

The names matter because the colour fields are called topColor and bottomColor, which says little once the gradient runs sideways. I don't want to rename those fields, since their values are saved in scenes and prefabs under these names. So each direction is named from the bottomColor end to the topColor end: LeftToRight puts bottomColor on the left and topColor on the right. The summary on the enum states that rule, and the comment at the top of the file has to change too, because it currently promises lowest point to highest point only.

A plain quad shows the difference. Take one that is 200 wide and 40 high, centred on the origin, so x runs from -100 to 100 and y from -20 to 20. Under the present lines bottomY is -20, topY is 20 and uiElementHeight is 40. Both lower corners get t = 0 and both upper corners get t = 1, which with the default colours is black along the bottom and white along the top. There is no way to get anything else out of it.

Under the new lines the default direction gives the very same numbers, because PositionAlongGradient returns position.y and start, end and gradientLength come out as -20, 20 and 40. With LeftToRight they become -100, 100 and 200, so both left corners get 0 and both right corners get 1. With BottomLeftToTopRight the four sums run from -120 to 120, the length is 240, the lower left corner gets 0 and the upper right gets 1. The lower right corner sits at 80 and gets about 0.83, while the upper left sits at -80 and gets about 0.17.

Those uneven middle corners are a deliberate choice. The diagonals are true 45 degree directions in the graphic's own units, so on a wide shape they lean towards the horizontal. Normalising x and y separately and averaging them would put both other corners at 0.5 on a plain quad. However, on a mesh with no vertex in the extreme corners, text for instance, the blend might then never reach either pure colour. Measuring the range along the chosen direction itself guarantees that some vertex gets each end colour whenever the range is not empty.

Every one of the four formulas is linear in the position, and that matters because colours are set only at vertices and interpolated across triangles. A linear value stays consistent across the edge two triangles share, apart from byte rounding, so a quad split along its diagonal should show no crease. A gradient with a third colour in the middle would not have this property without extra vertices, which is a good reason to leave that out here.

The empty range deserves a look. Today, if every vertex has the same y, the height is zero and the blend divides zero by zero. The same can now happen along whichever direction is chosen, for example with a graphic of zero width and LeftToRight. In all these cases the vertices lie on one straight line, so the triangles have no area and there is nothing to see. I keep that behaviour and only reword the comment so it speaks of the position along the gradient instead of y.

Compatibility rests on the default. The new field is initialised to BottomToTop, which also has the value 0, so components saved before the field existed should load with the direction they have effectively always had. Since the enum is stored as a number, I give the members explicit values so that a later reordering can't silently change saved graphics. NguiGradientBinding gets the component and calls SetBottomColor on it; that method keeps its signature and meaning, and the colour it passes simply lands at the start of whichever direction is selected.

Tests should feed a known quad through the effect and check the corner colours. With the default direction, the lower corners must equal bottomColor and the upper ones topColor, which guards existing content. For the other three directions, the two end corners must carry the pure colours, and the diagonal case on a 200 by 40 quad should pin the intermediate corners at about 0.83 and 0.17. It is also worth running a quad shifted far from the origin, since the result should depend only on the range. The direction is a private serialized field, so a test probably has to set it through the editor's serialization.

@@ -1,6 +1,8 @@
 /*
- * Recolours the vertices of a UI graphic from bottomColor at its lowest point to topColor at its
- * highest. Both ModifyMesh overloads pull the vertex stream, pass it through ModifyVertices and
+ * Recolours the vertices of a UI graphic from bottomColor at one end to topColor at the other. The
+ * direction decides where those ends lie: by default the lowest and the highest point, otherwise
+ * the left and right sides or two opposite corners.
+ * Both ModifyMesh overloads pull the vertex stream, pass it through ModifyVertices and
  * write it back as triangles.
  */
 using System.Collections.Generic;
@@ -10,10 +12,25 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect {
 
+    /// <summary>
+    /// The way the gradient runs, named from the bottomColor end to the topColor end.
+    /// The values are saved with the component, so they must not be renumbered.
+    /// </summary>
+    public enum Direction
+    {
+        BottomToTop = 0,
+        LeftToRight = 1,
+        BottomLeftToTopRight = 2,
+        BottomRightToTopLeft = 3
+    }
+
     [SerializeField]
     private Color32 topColor = Color.white;
     [SerializeField]
     private Color32 bottomColor = Color.black;
+    // Components saved without a direction keep running from bottom to top.
+    [SerializeField]
+    private Direction direction = Direction.BottomToTop;
 
     /// <summary>
     /// Apply the gradient onto a set of vertices
@@ -54,6 +71,25 @@
 
     }
 
+    /// <summary>
+    /// Where a position lies along the gradient. The value grows from the bottomColor end to the
+    /// topColor end; only differences between two values are meaningful.
+    /// </summary>
+    private float PositionAlongGradient(Vector3 position)
+    {
+        switch (direction)
+        {
+            case Direction.LeftToRight:
+                return position.x;
+            case Direction.BottomLeftToTopRight:
+                return position.x + position.y;
+            case Direction.BottomRightToTopLeft:
+                return position.y - position.x;
+            default:
+                return position.y;
+        }
+    }
+
     private void ModifyVertices(List<UIVertex> vertexList)
     {
         if (!IsActive())
@@ -65,27 +101,28 @@
 
         // Seeding both bounds with the first vertex lets each later vertex update only one of
         // them.
-        float bottomY = vertexList[0].position.y;
-        float topY = vertexList[0].position.y;
+        float start = PositionAlongGradient(vertexList[0].position);
+        float end = start;
 
         for (int i = 1; i < count; i++)
         {
-            float y = vertexList[i].position.y;
-            if (y > topY)
-                topY = y;
-            else if (y < bottomY)
-                bottomY = y;
+            float current = PositionAlongGradient(vertexList[i].position);
+            if (current > end)
+                end = current;
+            else if (current < start)
+                start = current;
         }
 
-        // If every vertex has the same y, this height is zero.
-        float uiElementHeight = (topY - bottomY);
+        // If every vertex has the same position along the gradient, this length is zero.
+        float gradientLength = (end - start);
 
         for (int i = 0; i < count; i++)
         {
             UIVertex uiVertex = vertexList[i];
-            // With bottomY -10 and topY 30, a vertex at y 10 gets t = 0.5, halfway between the two
-            // colours.
-            uiVertex.color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+            // With start -10 and end 30, a vertex at 10 along the gradient gets t = 0.5, halfway
+            // between the two colours.
+            float t = (PositionAlongGradient(uiVertex.position) - start) / gradientLength;
+            uiVertex.color = Color32.Lerp(bottomColor, topColor, t);
             vertexList[i] = uiVertex;
         }
     }
